A game ends the moment the time limit is reached, even when two or more players share the best score, so a close match can stop without a winner. Let a scene allow a tied game a limited number of extra periods, with a configurable length and an optional sound when one begins. During an extra period the clock should start over, and the danger alarm should apply to the end of that period. A game with a sole leader, or with no extra periods left, ends as now. Scenes that ask for nothing must keep today's single time limit.

While the manager's state is Running, the present code measures everything against limitTime. The clock fraction is a roundabout way of writing elapsed time over limitTime, the alarm starts once elapsed time exceeds limitTime minus dangerTime, and manager.Finish is called once elapsed time is at least limitTime. Nothing around that last check looks at the scores, so a game where two players share the lead ends exactly like one with a clear winner.

The need follows from that. The players array is a public field here, and each player's playerScore can be read from it, so this class has what it needs to recognise a tie at the moment it decides to finish. It also owns the clock and the alarm, which both have to change if play goes on. Putting the decision in the game manager would split one rule over two classes, and the manager would then have to reach back for the clock anyway.

The simplest approach would be to raise limitTime when a tie is found. I decide against it for two reasons. It is a public setting, and other code may read it as the length of the game. The clock would also go wrong: with limitTime raised from 60 to 90, the fraction at 60 seconds would jump back from 1 to about 0.67 and creep up from there, instead of starting over for the extra period.

So I keep limitTime untouched and count the extra periods in overtimesPlayed. The end of the current period is limitTime plus that count times overtimeTime, and the period's length is limitTime for the first one and overtimeTime afterwards. Both are worked out each frame, as the present expressions do with limitTime, so a scene that alters limitTime while the game runs still sees it take effect. The clock becomes the time since the period began divided by its length.

Take limitTime 60, overtimeTime 30, dangerTime 10 and maxOvertimes 1, with scores 5, 5 and 2. Today, at 60 seconds, manager.Finish runs and the tie stands. With the new lines, LeadersTied returns true and overtimesPlayed becomes 1. At 75 seconds the period ends at 90 and began at 60, so the clock shows 0.5. The alarm is due again once 80 seconds have passed, and at 90 the game finishes whatever the scores are, because no extra period is left.

With maxOvertimes left at 0 the comparison overtimesPlayed < maxOvertimes is false from the start, so the finish branch is taken as before. The start of the first period works out at 0, so 15 seconds of 60 still gives 0.25, and the alarm still starts once 50 seconds have passed. The one scene I know of that builds this component sets the prefab, a limitTime of 60 and the danger sound after adding it, and nothing about extra periods, so it keeps its single limit.

Deciding the tie needs some care. I walk the array once, remembering the index of the best score so far and whether it has been matched. A strictly higher score replaces the leader and clears the tie; an equal one sets it. Scores 5, 5 and 7 therefore give no tie, because the third player wipes out the earlier match, while 3, 5 and 5 do. An empty array or a single player never counts as tied. Keeping an index rather than a copy of the score also means I do not have to assume the type of playerScore, which is probably an int.

The alarm needs a decision as well. By the time a period runs out the alarm is normally on and warningTimeDone is set, so without a reset the extra period would run with the alarm on throughout and never get a warning of its own. StartOvertime therefore switches the alarm off and clears both warningTimeDone and alerted, so that the whole warning can happen again. I clear both because they are separate flags, and resetting only one might bring back the visual alarm without the sound.

That reset makes no sense when the extra period is no longer than dangerTime. With overtimeTime 8 and dangerTime 10 the end moves to 68 and the alarm threshold to 58, which has already passed, so the alarm would go off and come straight back on the next frame, with its sounds replayed. I only reset when overtimeTime is greater than dangerTime and otherwise let the alarm run on. I am relying on DoAlarmClock(false) to undo DoAlarmClock(true); the argument suggests it, but it still has to be checked in the HUD class.

An overtimeTime of zero or less is a plausible mistake in a scene. It would leave the end of the period where it is or move it backwards, and a zero length would make the clock divide by zero. The finish check therefore requires a positive length before starting an extra period, and the game simply ends at limitTime otherwise. The start sound is optional in the same spirit: the AudioSource is only fetched when overtimeAudio has been assigned, so a scene without that clip needs nothing extra.

On the frame where a period runs out, the clock has already been given a value of 1 or slightly more before the extra period begins, and it restarts on the next frame. Today's last frame before the finish does the same, so the HUD probably copes with it. The state stays Running throughout, so the branch that hides the HUD on Finish is not reached between periods.

A test should pin down that a tie with maxOvertimes at 0 finishes at limitTime, that a sole leader finishes there even when extra periods are allowed, and that a tie with one allowed finishes only at limitTime plus overtimeTime. It should also check the clock value halfway through the extra period, the second alarm for a 30 second period, the uninterrupted alarm for an 8 second one, and LeadersTied on the 5, 5, 7 and 3, 5, 5 orders.

@@ -2,9 +2,11 @@
  * Creates the shared HUD, feeds it the countdown and scores each frame, and ends the game when
  * time runs out. Start instantiates the HUD prefab, hands it to LinceManager.commonHUD and polls
  * every waitTime seconds until the HUD reports its references filled; only then is it configured
- * and filledHUD set, which gates Update. While Running, Update sets the clock fraction, raises a
- * one-time alarm dangerTime seconds before limitTime and calls manager.Finish once limitTime has
- * passed. Scores are pushed by array position after the players are sorted by playerNumber.
+ * and filledHUD set, which gates Update. While Running, Update sets the clock fraction, raises an
+ * alarm dangerTime seconds before the current period ends and calls manager.Finish once the last
+ * period has passed. The first period lasts limitTime; while maxOvertimes allows it and the best
+ * score is shared, a period of overtimeTime seconds follows instead of the finish. Scores are
+ * pushed by array position after the players are sorted by playerNumber.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,15 @@
     public float dangerTime = 10f;
     public AudioClip dangerTimeAudio;
     public float limitTime;
+    // How many extra periods a tied game may get; 0 ends every game at limitTime.
+    public int maxOvertimes = 0;
+    // Length in seconds of each extra period.
+    public float overtimeTime = 30f;
+    // Optional, played when an extra period begins.
+    public AudioClip overtimeAudio;
     LinceManager manager;
     bool alerted, warningTimeDone;
+    int overtimesPlayed;
     [HideInInspector]
     public bool filledHUD;
 
@@ -56,17 +65,43 @@
             StartCoroutine(DoWaitForHUDReferences());
     }
     
+    /// <summary>
+    /// Opens the next extra period. limitTime is left alone; Update derives the new end of the
+    /// period from overtimesPlayed.
+    /// </summary>
+    void StartOvertime()
+    {
+        overtimesPlayed++;
+        // An overtime no longer than dangerTime is danger time from its first second, so the
+        // alarm that is already on simply continues.
+        if (overtimeTime > dangerTime)
+        {
+            commonHUDPrefab.DoAlarmClock(false);
+            warningTimeDone = false;
+            alerted = false;
+        }
+        if (overtimeAudio != null)
+        {
+            AudioSource alert = (AudioSource)GetComponent(typeof(AudioSource));
+            alert.clip = overtimeAudio;
+            alert.Play();
+        }
+    }
+
     void Update()
     {
         if (filledHUD) {
             if (manager.state == LinceManager.State.Running)
             {
-                // The expression reduces to elapsed / limitTime: with limitTime 60 and 15 s
-                // elapsed the clock shows 0.25.
-                commonHUDPrefab.clockPercent = (limitTime - ((limitTime) - (Time.time - manager.timeSinceGameStart))) / limitTime;
+                float elapsed = Time.time - manager.timeSinceGameStart;
+                float periodLength = overtimesPlayed > 0 ? overtimeTime : limitTime;
+                float endTime = limitTime + overtimesPlayed * overtimeTime;
+                // The clock covers the current period only: with limitTime 60 and 15 s elapsed it
+                // shows 0.25, and with an overtime of 30 s it shows 0.5 at 75 s.
+                commonHUDPrefab.clockPercent = (elapsed - (endTime - periodLength)) / periodLength;
                 // With limitTime 60 and dangerTime 10 the alarm fires once elapsed passes 50 s;
-                // warningTimeDone keeps it to a single frame.
-                if (((Time.time - manager.timeSinceGameStart) > (limitTime - dangerTime)) && !warningTimeDone)
+                // warningTimeDone keeps it to a single frame until StartOvertime clears it.
+                if ((elapsed > (endTime - dangerTime)) && !warningTimeDone)
                 {
                     warningTimeDone = true;
                     commonHUDPrefab.DoAlarmClock(true);
@@ -82,8 +117,14 @@
                 }
                 // Finish switches the state away from Running, so this branch stops running on the
                 // next frame.
-                if ((Time.time - manager.timeSinceGameStart) >= limitTime)
-                    manager.Finish();
+                if (elapsed >= endTime)
+                {
+                    // An overtime keeps the state Running and only moves the end of the period.
+                    if (overtimesPlayed < maxOvertimes && overtimeTime > 0f && LeadersTied())
+                        StartOvertime();
+                    else
+                        manager.Finish();
+                }
             }
             else if (manager.state == LinceManager.State.Finish) {
                 commonHUDPrefab.DoShowAll(false);
@@ -94,6 +135,27 @@
                 commonHUDPrefab.DoUpdateScore(i, players[i].playerScore);
             }
         }        
+    }
+
+    /// <summary>
+    /// True when at least two players share the best score: 3,5,5 is a tie, 5,5,7 is not.
+    /// </summary>
+    bool LeadersTied()
+    {
+        int leader = 0;
+        bool tied = false;
+
+        for (int i = 1; i < players.Length; i++)
+        {
+            if (players[i].playerScore > players[leader].playerScore)
+            {
+                leader = i;
+                tied = false;
+            }
+            else if (players[i].playerScore == players[leader].playerScore)
+                tied = true;
+        }
+        return tied;
     }
 
     /// <summary>
